When a SkewImage has its opposite edges skewed by different amounts, the sprite on it shows a visible crease along one diagonal, and its middle is pushed away from the middle of the shape. The component only ever emits a single quad, so nothing can be done about this from the outside. Please add an optional, per-image setting that makes the sprite follow the skewed shape smoothly, at a cost the user chooses and within a sensible upper limit. Images that do not opt in must keep drawing exactly as they do today.

The mesh code collects four vertices, clockwise from bottom-left, and hands them to AddUIVertexQuad as one quad. That call turns a quad into two triangles sharing the edge from the first corner to the third, here bottom-left to top-right. Within each triangle the texture is mapped linearly, from three corners only. If the skewed shape is still a parallelogram, both triangles agree on that mapping and nothing is wrong. Once opposite edges differ, the two mappings disagree and the sprite bends at the diagonal.

Concrete numbers make this plain. Take corners at (-100,-50), (-100,70), (100,30) and (100,-50), a 200 by 100 shape whose top edge is tilted by 20 at each end. The texture point halfway between the bottom-left and top-right UVs sits at the midpoint of the diagonal, which is (0,-10). Halfway between the midpoints of the bottom edge (0,-50) and the top edge (0,50) it would be (0,0). So the centre of the sprite is drawn 10 units too low, and straight lines in the artwork kink where they cross the diagonal.

The remedy I prefer is to cut the quad into a grid and place every grid point by blending along the bottom and top edges and then between them, for position and UV alike. With two cells per side, the example gets a real vertex at (0,0) carrying the middle UV. Each cell is still two triangles, so a small bend remains inside it, but it shrinks as the count rises. The outline does not move, because blending between two corners stays on the straight edge joining them.

The alternative is perspective-style texture coordinates with an extra component per vertex. That would need a shader that divides by it, and the material is the user's choice on a UI image, so I leave it alone. A grid works with any material. It also suits the existing loop, which already steps through the list four vertices at a time; only its comment claims there is exactly one quad, and that has to be reworded.

The setting is a public int next to the skew factors, defaulting to 1. At 1 the list of corners goes to the loop untouched, so the output is the same four vertices as now. That matters for images already saved in scenes: they have no stored value for the new field, and Unity keeps the initializer's value in that case. As with the plain skew fields, assigning it from a script does not by itself request a mesh rebuild.

The Range attribute only guards the inspector, so a script could still assign anything. I clamp at the point of use: 0 or a negative number becomes 1, and 1000 becomes 32. The limit of 32 means at most 1024 quads and 4096 vertices per image, which keeps a typo from producing an enormous mesh. One constant serves both the attribute and the clamp, so they cannot drift apart.

Colour needs some care, since SlotLine sets the component's colour to half or full alpha. Each new vertex starts as a copy of the first corner, and all corners receive the image colour, so the tint carries over. Neighbouring cells compute their shared edge from the same fractions, so they meet without gaps or overlap, and a half-transparent image should not show darker seams. Without a sprite the UVs are never assigned from one and are equal at every corner, so blending them changes nothing. The blending also depends on the corner order, so I note that dependency where the corners are built.

A test should pin down that the default yields four vertices with the same positions and UVs as before. It should then use the tilted example with two cells per side and expect sixteen vertices, the four outer corners unmoved, and the inner vertex at (0,0) with the averaged UV. Values of 0 and 1000 should give 4 and 4096 vertices. A half-alpha colour should appear on every vertex.

@@ -1,7 +1,8 @@
 /*
  * A UI Image that draws one quad whose corners are shifted by four skew factors, each scaled by
  * the rect's width or height. Corners are taken relative to the pivot, coloured with the image
- * colour and, when a sprite is set, given its UV coordinates 0 to 3.
+ * colour and, when a sprite is set, given its UV coordinates 0 to 3. The quad can be split into
+ * a grid of smaller quads so that the sprite follows uneven skew smoothly.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,13 @@
     public float skewBottom;
     public float skewLeft;
     public float skewRight;
+
+    private const int MaxSubdivisions = 32;
+
+    // Cells per side the quad is split into. More cells soften the crease along the diagonal
+    // that appears when opposite edges are skewed differently; 1 draws the plain quad.
+    [Range(1, MaxSubdivisions)]
+    public int subdivisions = 1;
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -54,6 +62,7 @@
         vh.Clear();
         UIVertex simpleVert = UIVertex.simpleVert;
         // Corners go clockwise from bottom-left, paired with sprite UV indices 0, 2, 3 and 1.
+        // PointInQuad relies on this order.
         simpleVert.position = new Vector2(v1.x + deltaLeft, v1.y + deltaBottom);
         simpleVert.color = color;
         if (sprite != null) {
@@ -83,10 +92,46 @@
         verts.Add(simpleVert);
 
         UIVertex[] quad = new UIVertex[4];
-        // The list holds exactly four vertices, so this adds one quad.
+        int steps = Mathf.Clamp(subdivisions, 1, MaxSubdivisions);
+        if (steps > 1) {
+            verts = Subdivide(verts, steps);
+        }
+        // Every four vertices form one quad: a single one by default, steps * steps when split.
         for (int i = 0; i < verts.Count; i += 4) {
             verts.CopyTo(i, quad, 0, 4);
             vh.AddUIVertexQuad(quad);
         }
     }
+
+    // Splits the quad into steps by steps cells, each listed clockwise from its bottom-left.
+    private static List<UIVertex> Subdivide(List<UIVertex> corners, int steps)
+    {
+        List<UIVertex> cells = new List<UIVertex>(steps * steps * 4);
+        for (int row = 0; row < steps; row++) {
+            float bottom = (float)row / steps;
+            float top = (float)(row + 1) / steps;
+            for (int col = 0; col < steps; col++) {
+                float left = (float)col / steps;
+                float right = (float)(col + 1) / steps;
+                cells.Add(PointInQuad(corners, left, bottom));
+                cells.Add(PointInQuad(corners, left, top));
+                cells.Add(PointInQuad(corners, right, top));
+                cells.Add(PointInQuad(corners, right, bottom));
+            }
+        }
+        return cells;
+    }
+
+    // Blends position and UV at (x, y), both running 0 to 1 from the bottom-left corner.
+    private static UIVertex PointInQuad(List<UIVertex> corners, float x, float y)
+    {
+        UIVertex vert = corners[0];
+        Vector3 bottom = Vector3.Lerp(corners[0].position, corners[3].position, x);
+        Vector3 top = Vector3.Lerp(corners[1].position, corners[2].position, x);
+        vert.position = Vector3.Lerp(bottom, top, y);
+        Vector2 uvBottom = Vector2.Lerp(corners[0].uv0, corners[3].uv0, x);
+        Vector2 uvTop = Vector2.Lerp(corners[1].uv0, corners[2].uv0, x);
+        vert.uv0 = Vector2.Lerp(uvBottom, uvTop, y);
+        return vert;
+    }
 }
